Two tests measure how far an object's forward direction turns over a wait by hand: the seeker test and the small-behaviours test each read the forward vector before and after, then write out the dot product themselves. One turns it into degrees and the other compares the raw cosine. The measurement should be written once and read as an angle in both. A forward that has not turned should give 0 rather than an invalid value.

The seeker test checks a seeker's turn in each of three frames. It reads `seeker.forward`, runs `Do("wait 0.02")`, reads the forward again and asserts that `a.x * b.x + a.y * b.y + a.z * b.z < 0.99999f`. `SmallBehavioursDoWhatTheySay` does the same with the laptop: forward before, `Do("wait 1")`, forward after, then `Math.Acos` of the same hand-written dot product times `180 / Math.PI`, compared to 60 at zero decimals. So the capture–wait–capture steps and the dot product appear twice, and the two tests state their limits in different units. The seeker test's comment already speaks of degrees ("about 0.26 degrees"), yet its assertion compares cosines.

I want one helper that takes a `Transform` and the commands to run. It records `forward`, passes the commands to `Do`, records `forward` again and returns the angle between the two in degrees. Taking `params string[]` fits `Do`'s own calls, so a caller writes `Turned(seeker, "wait 0.02")` just as it would write a `Do` line. I could have pulled out only the dot product and left the capture and wait at each call site. The repeated part, though, is the whole before, wait, after measurement, so the helper should own all of it.

The seeker assertion then compares the turn in degrees against `Math.Acos(0.99999) * 180 / Math.PI`. Acos decreases steadily, so `dot < 0.99999` holds exactly when `acos(dot) > acos(0.99999)`, and the check keeps its strength. The one difference is that the literal is now the double 0.99999 rather than the float 0.99999f, which moves the limit by far less than a seeker's real turn. The message "still turning, not snapped to its target" stays. The laptop check stays `Assert.Equal(60, …, 0)`.

The edge case is float noise. Two unit vectors that have not turned can give a float dot product just above 1, and `Math.Acos` of that returns NaN. Today that only matters inside the laptop check. Once the helper is shared, a reading of 1.0000001 should count as no turn at all, so I clamp the cosine to the range -1 to 1 before taking acos. A NaN would not break the seeker check anyway, since NaN > limit is false and the test would still fail as it should. The clamp makes the result an honest 0 degrees instead.

Two examples. A laptop that turns 60 degrees in one second has a dot product of 0.5 both before and after the change, and acos gives 60 degrees in both. A seeker step with a dot product of 0.999995 fails the current `< 0.99999f` check. Under the new lines it gives about 0.18 degrees, which is below the limit of about 0.256 degrees, so it fails. The two versions decide every step the same way. The seeker test's comment about acos(0.99999), about 0.26 degrees, stays true as written.

@@ -355,12 +355,7 @@
 		Assert.NotEqual(before, seeker.rotation);
 		Do("wait 50");
 		for (int frame = 0; frame < 3; frame++)
-		{
-			var a = seeker.forward;
-			Do("wait 0.02");
-			var b = seeker.forward;
-			Assert.True(a.x * b.x + a.y * b.y + a.z * b.z < 0.99999f, "still turning, not snapped to its target");
-		}
+			Assert.True(Turned(seeker, "wait 0.02") > Math.Acos(0.99999) * 180 / Math.PI, "still turning, not snapped to its target");
 	}
 
 	[Fact]
@@ -478,15 +473,25 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	/// <summary>
+	/// The angle in degrees that the transform's forward turns through while the commands run.
+	/// The cosine is clamped to [-1, 1], so float noise on an unturned forward gives 0, not NaN.
+	/// </summary>
+	double Turned(Transform t, params string[] commands)
+	{
+		var a = t.forward;
+		Do(commands);
+		var b = t.forward;
+		double cos = Math.Max(-1.0, Math.Min(1.0, a.x * b.x + a.y * b.y + a.z * b.z));
+		return Math.Acos(cos) * 180 / Math.PI;
+	}
+
 	[Fact]
 	public void SmallBehavioursDoWhatTheySay()
 	{
 		Game("deagle", "set playerLife 80");
 		var laptop = Obj("deagleLaptops1").transform;
-		var before = laptop.forward;
-		Do("wait 1");
-		var after = laptop.forward;
-		Assert.Equal(60, Math.Acos(before.x * after.x + before.y * after.y + before.z * after.z) * 180 / Math.PI, 0);
+		Assert.Equal(60, Turned(laptop, "wait 1"), 0);
 		Assert.Equal(1.6f, Get<Camera>("mainCamera").aspect);
 		Assert.Equal("Nenhum botao de açao pressionado", Get<GUIText>("guiText").text);
 		Assert.Equal("Player Life: 80\nZombie Life: 100", Get<GUIText>("gui_playerLife").text);
